A screen cannot say how many SniperEnemy instances it expects. The pool always starts with 20, larger waves build the rest during play, and nothing reports how many were built in the end. Registering both kinds of screen list doubles the pool to 40, and Destroy leaves the BaseEnemy list attached after its screen is gone.

Let a screen pick the starting size for either list, with zero allowed and negative sizes refused, and let it read how many instances exist. Registering a second list should top the pool up, not double it. Destroy should release both lists. Existing calls still start with 20.

The factory exists so that entities are built while a screen loads and not while the player is fighting. Today the amount built ahead is a literal 20 inside FactoryInitialize, and neither Initialize overload offers a way to change it. A screen with three snipers and a screen with fifty pay the same loading cost, and only the first is well served by it.

When the pool runs dry, CreateNew gets null from it, builds one more entity on the spot and asks again. That fallback is right, because a spawn should not fail for lack of preparation. It does mean that every sniper beyond the twentieth in use at once is constructed during play. Wave spawns through the parameterless CreateNew, so a heavy wave is where this probably hurts.

The second weakness is in how the two Initialize overloads share the work. Each stores its own list and then calls FactoryInitialize, which always adds 20 without regard to what the pool already holds. The comment beside the first overload admits that using both leaves 40. Registering a second list says nothing about needing more enemies, so the doubling is an accident of structure and not a decision.

The third is in Destroy. It nulls the content manager name and mScreenListReference and clears the pool, but it never touches mBaseScreenListReference. GameplayScreen passes EnemyInstances to Initialize, and that is probably the BaseEnemy kind of list. If a later screen registers only a SniperEnemy list, the old one is still held, and new entities are probably added to it as well. At the least it keeps a finished screen's list reachable.

All three come from the same gap: the factory keeps no record of what it has set up. Once it counts the entities it has built, a starting size becomes a target instead of an increment, the second registration has something to compare against, and the same number can be handed to a screen that wants to tune itself. Destroy then has one clear duty, which is to return all of that state to its starting point.

I prefer a size argument on new Initialize overloads to a settable static property. A static setting would outlive the screen that chose it unless Destroy reset it, and it would have to be assigned before Initialize to have any effect. An argument sits in the call that uses it. The two-argument overloads stay as they are for callers and forward a default of 20, so GameplayScreen compiles unchanged and, starting from a destroyed factory, still gets 20 entities.

Another option the code suggests is growing in larger steps when the pool is empty. I leave that alone. Building a batch inside one CreateNew call makes a single frame pay for several constructions, which is worse for play than one at a time. Knowing the right size ahead removes the need for growth, and the fallback stays as gentle as it is now.

Take a screen that registers a SniperEnemy list and then a BaseEnemy list with the same content manager. At present the loop runs twenty times for each call and the pool ends with 40 entities. With a target, the first call counts up from 0 to 20, and the second finds 20 already built and constructs nothing. If the second call asks for 30 instead, it builds 10 more; if the sizes come in the opposite order, the result is again 30.

Take next a wave that has 35 snipers in use at once. Today the first 20 come from the pool and the other 15 are constructed inside CreateNew. With a starting size of 35, all of them are built during Initialize and the fallback never runs. If the screen keeps the default, those 15 are still built on demand, but the readable count then says 35, which tells the author what number to pass next time.

The content manager needs care. If Initialize is called with a different name and no Destroy in between, entities built earlier were created under the old name and should not satisfy the new request. So the count goes back to zero when the name changes, and the full size is built, just as 20 are always built now. I do not clear the pool there, since entities from it may still be in use, and emptying it is something only Destroy does at present.

Zero is a sensible size: a screen where snipers are rare can skip the upfront cost and let CreateNew build each one when it is needed. A negative size can only be a mistake, and a loop with a target would quietly treat it as zero, so it is refused with an ArgumentOutOfRangeException. That check has to come before any assignment, which is why the shared method now receives the content manager name too and each overload stores its list only after it returns. A refused call then leaves the factory as it was.

The count must rise in both places that build an entity, or it would drift from the truth as soon as the pool grew. I therefore put construction and counting into one small private method, used by the warm-up and by CreateNew. The increment follows AddToPool, so a constructor that throws does not leave a phantom entity in the total. The number covers entities in use as well as waiting ones, because returning one to the pool neither creates nor removes anything.

Destroy sets the count to zero beside clearing the pool. Without that, the readable count would go on reporting entities the pool no longer holds until the next Initialize, where a content manager name that differs from the null left by Destroy sets it back to zero, so this line keeps the number true in between. Many screens call Destroy, and some of them may well do it more than once along an inheritance chain; setting nulls and a zero again is harmless. A screen that wants the final count has to read it before that point.

Tests should pin down the arithmetic: 20 after a default Initialize, 20 after both overloads, 30 after sizes 20 and 30 in either order, and 21 once a pool of 20 has been exhausted by one extra spawn. They should also cover size zero followed by a spawn, a negative size leaving the earlier count intact, and a full 20 after Destroy and a fresh Initialize. The last case is the BaseEnemy list: after Destroy and a registration of only a SniperEnemy list, spawning must leave the old list untouched.

@@ -22,7 +22,25 @@
         private static PositionedObjectList<SniperEnemy> mScreenListReference;
         private static PositionedObjectList<BaseEnemy> mBaseScreenListReference;
 
+        /// <summary>
+        /// The number of entities Initialize prepares when the caller does not choose a size.
+        /// </summary>
+        public const int DefaultPoolSize = 20;
+
         static PoolList<SniperEnemy> mPool = new PoolList<SniperEnemy>();
+
+        // Counts every entity built under mContentManagerName, whether it is in use or waiting.
+        private static int mPoolSize;
+
+        /// <summary>
+        /// The number of entities built so far for the current content manager, both in use and
+        /// waiting. It rises above the size given to Initialize when CreateNew has to grow the pool,
+        /// so reading it before Destroy shows what size a screen really needs.
+        /// </summary>
+        public static int PoolSize
+        {
+            get { return mPoolSize; }
+        }
 
         public static Action<SniperEnemy> EntitySpawned;
 
@@ -45,7 +63,7 @@
             // An exhausted pool grows by one entity at a time.
             if (sniperEnemy == null)
             {
-                mPool.AddToPool(new SniperEnemy(mContentManagerName, false));
+                AddEntityToPool();
 
                 sniperEnemy = mPool.GetNextAvailable();
             }
@@ -81,11 +99,20 @@
         /// <param name="contentManager">The content manager to use when loading the SniperEnemy's content.</param>
         public static void Initialize(PositionedObjectList<SniperEnemy> listFromScreen, string contentManager)
         {
-            mContentManagerName = contentManager;
+            Initialize(listFromScreen, contentManager, DefaultPoolSize);
+        }
+
+        /// <summary>
+        /// Initializes the factory with a chosen pool size. Must be called prior to using the factory.
+        /// </summary>
+        /// <param name="listFromScreen">The list which will contain all objects spawned by the factory, typically a screen's list (ie ScreenInstance.SniperEnemyList).</param>
+        /// <param name="contentManager">The content manager to use when loading the SniperEnemy's content.</param>
+        /// <param name="poolSize">The number of entities to have built before play starts. Zero builds
+        /// them only as they are needed; a negative size is refused.</param>
+        public static void Initialize(PositionedObjectList<SniperEnemy> listFromScreen, string contentManager, int poolSize)
+        {
+            FactoryInitialize(contentManager, poolSize);
             mScreenListReference = listFromScreen;
-            // Each Initialize adds another 20 entities without clearing, so calling both overloads
-            // leaves 40 in the pool.
-            FactoryInitialize();
         }
 
         /// <summary>
@@ -95,9 +122,20 @@
         /// <param name="contentManager">The content manager to use when loading the SniperEnemy's content.</param>
         public static void Initialize(PositionedObjectList<BaseEnemy> listFromScreen, string contentManager)
         {
-            mContentManagerName = contentManager;
+            Initialize(listFromScreen, contentManager, DefaultPoolSize);
+        }
+
+        /// <summary>
+        /// Initializes the factory with a chosen pool size. Must be called prior to using the factory.
+        /// </summary>
+        /// <param name="listFromScreen">The list which will contain all objects spawned by the factory, typically a screen's list (ie ScreenInstance.BaseEnemyList).</param>
+        /// <param name="contentManager">The content manager to use when loading the SniperEnemy's content.</param>
+        /// <param name="poolSize">The number of entities to have built before play starts. Zero builds
+        /// them only as they are needed; a negative size is refused.</param>
+        public static void Initialize(PositionedObjectList<BaseEnemy> listFromScreen, string contentManager, int poolSize)
+        {
+            FactoryInitialize(contentManager, poolSize);
             mBaseScreenListReference = listFromScreen;
-            FactoryInitialize();
         }
 
 
@@ -108,8 +146,10 @@
         {
             mContentManagerName = null;
             mScreenListReference = null;
+            mBaseScreenListReference = null;
 
             mPool.Clear();
+            mPoolSize = 0;
 
             // Also drops every spawn handler, so subscribers must attach again after the next
             // Initialize.
@@ -118,14 +158,35 @@
 
         }
 
-		private static void FactoryInitialize()
+		// Tops the pool up to poolSize entities instead of adding that many again, so registering
+		// both kinds of list leaves at least the larger of the two sizes, not their sum.
+		private static void FactoryInitialize(string contentManager, int poolSize)
+		{
+			// Checked before anything is assigned, so a refused size leaves the factory as it was.
+			if (poolSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("poolSize", "The pool size cannot be negative.");
+			}
+
+			// Entities built under another content manager do not count towards this one.
+			if (contentManager != mContentManagerName)
+			{
+				mPoolSize = 0;
+			}
+			mContentManagerName = contentManager;
+
+			while (mPoolSize < poolSize)
+			{
+				AddEntityToPool();
+			}
+		}
+
+		private static void AddEntityToPool()
 		{
 			// Entities are built without joining the managers; CreateNew adds them when it hands
 			// them out.
-			for (var i = 0; i < 20; i++)
-			{
-                mPool.AddToPool(new SniperEnemy(mContentManagerName, /*add to managers*/false));
-            }
+			mPool.AddToPool(new SniperEnemy(mContentManagerName, /*add to managers*/false));
+			mPoolSize++;
 
         }
 
